The parameter window does not guard its selection before acting on it. The write button sends factory parameters without checking that all four options are chosen or that the selected ConfigFile.xml exists, and it does so without asking first. A damaged or outdated saved index can break the window while it loads, or leave a box unselected. The four texts are static, so an unselected box can keep a value from an earlier window and point at the wrong file. Writing and comparing should refuse an incomplete selection, and restoring should always end on a valid option.

The window builds the factory-parameter path from four static strings, `versionText`, `modelText`, `gearationText` and `encoderText`. Each one is set by a SelectionChanged handler that takes `SelectedItem.ToString()`, keeps the part after the last colon, calls `setDocumentPath()` and saves `SelectedIndex` under the settings node. On load, `readConfigFiles` turns the four saved values into ints with `Convert.ToInt32`, and `autoChoice` assigns them to the four boxes.

The restore path has several weak points. If a stored value is not numeric, for example "abc", `Convert.ToInt32` throws FormatException inside `Window_Loaded_1` and the window never finishes loading. If the value is numeric but no longer fits the list, for example "7" when Combobox.xml now lists three ratios, the assignment in `autoChoice` probably leaves the box at its old selection or at none. A value such as "-2" is probably rejected by WPF with an exception. In the first of those two cases the handler does not run, so the matching static text keeps whatever an earlier ParameterSet window left there. `Parameter.xmlPath` can then name a combination the user is not looking at.

A handler can also run while its box has nothing selected. `SelectedItem.ToString()` then throws a NullReferenceException, because the handler takes the text before it does anything else.

The write button is the most serious gap. `btn_Write_Click_1` calls `XmlReader.GetXMLKV(Parameter.xmlPath, "出厂参数")` and then `writeCommand("A", true)` with no check at all. The compare button at least tests `File.Exists` and shows a Chinese or English message based on `Parameter.comboboxStyle`. Write skips even that, and it sends parameters to a joint without asking. Compare has a smaller version of the same gap. If a text is empty, the path has empty segments. Windows collapses the repeated separators, so the existence test checks a file under a shorter folder than the user chose.

I want one rule that both actions share. A selection counts as complete only when all four boxes have an index of 0 or more and all four texts are non-empty. A private `isSelectionComplete` checks both conditions. The text check also catches an option whose part after the colon is blank. The index check catches a box left unselected while its static text is stale.

To get the text safely, I move the colon rule into `getSelectionText(ComboBox)`, which returns "" when `SelectedItem` is null. All four handlers use it, so the rule exists once and none of them can throw on an empty selection. For "Version: V2 " the result is still "V2", and an item with no colon is still trimmed whole. Everything else in the handlers stays in the same order: `setDocumentPath()` is called, then `XmlWriter.writeNodeValue` saves the index. An empty selection therefore saves "-1", and the restore logic below handles that.

I considered a different approach: guarding each handler with an early return when nothing is selected. That would leave the stale static text in place. Setting the text to "" is better, because the completeness check then sees the gap. For restoring, I also considered catching the FormatException around the whole of `readConfigFiles`. That would reset all four indices because of one bad entry. A per-node `readSavedIndex` that uses `int.TryParse` and falls back to 0 keeps the good values. I wrap the read in `Convert.ToString` so that a null result also just falls back.

Range checking belongs in `autoChoice`, because the lists are filled and bound by then. The required order in `Window_Loaded_1` already guarantees this. `clampIndex` returns -1 for an empty list, returns 0 for any index outside 0..Count-1, and otherwise returns the index unchanged. The static `m_eRob…` fields are updated to the clamped values, so they match what is shown. Before assigning anything, `autoChoice` clears the four texts and rebuilds the path. That way nothing carries over from an earlier window. Any box whose assignment does not raise SelectionChanged stays visibly incomplete instead of silently reusing an old text.

Here are two worked examples. Stored values "1", "abc", "7", "0", with lists of 2, 4, 3 and 2 items. Today the window fails on "abc". With the change, the indices become 1, 0, 0, 0, each handler runs, and the path is built from four real texts. In the second example the ratio list in Combobox.xml is empty. Today the text from the previous window could survive into the path. With the change, `clampIndex` gives -1, `gearationText` stays "", and both buttons refuse to act.

For write, the order is: completeness, then `File.Exists(Parameter.xmlPath)`, then a Yes/No confirmation that names the four selections as "version / model / ratio / encoder". Only after a Yes do `GetXMLKV` and `writeCommand` run, unchanged and in their existing order. All messages follow the existing language switch, Chinese when `Parameter.comboboxStyle` is false and English otherwise. I put that switch in a small `showTip` helper so the three new messages do not each repeat the if/else. The caption stays "提示", as in every other message box here.

For compare, I insert the completeness check ahead of the existing `File.Exists` branch, as the first arm of an if/else-if/else chain. The existing missing-file messages and the catch block stay exactly as they are. The clearing of `txt_Guide` and the four shared lists still runs first. `Parameter.compareMode` is still set to true even when the check fails, which matches the current missing-file path. Most importantly, `btn_Compare.IsEnabled` is set to false only inside the branch that goes on to call `Quality.instance.getComparisonValue()`. The new refusal can never leave the button disabled while no `showDifference` call is coming.

Callers are not affected. MainWindow calls `Disconnect(false)`, Quality, Pos_For_OurTesting and WriteParameters_test call `ParameterSet.instance.showProgress()`, and Quality and WriteParameters_test also call `showDifference()`. None of those methods change. The public fields, the static texts and the saved-index node names also stay as they are. The settings file keeps the same format, an integer string per node. A stored "-1" or an out-of-range value is simply read back as 0 now.

Several comments need updating. The note in `readConfigFiles` that `Convert.ToInt32` throws FormatException is no longer true. The `autoChoice` comment claims that setting each index always fires its handler, which only holds when the index actually changes, so I reword it. The colon-rule comment moves into the helper, and the handlers point to it.

A test should pin down a few cases. A non-numeric saved node should restore to 0 without throwing. An index beyond the list should become 0, and an empty list should give -1 with an empty text. The write button with one box unselected, or with a path whose file is missing, should show the matching message and never reach `writeCommand`. Answering No to the confirmation should also skip `writeCommand`. Compare with an incomplete selection should leave `btn_Compare` enabled and the shared lists empty. Finally, "Version: V2 " should still yield "V2".

@@ -104,10 +104,9 @@
         /// <param name="e"></param>
         private void Select_Version_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
-            string versionSelect = Select_Version.SelectedItem.ToString();
-            // Keeps only the text after the last colon, trimmed, so "Version: V2 " becomes "V2".
-            // If there is no colon, LastIndexOf gives -1 and the whole string is used, trimmed.
-            versionText = versionSelect.Substring(versionSelect.LastIndexOf(':') + 1).Trim();
+            // Uses the colon rule of getSelectionText, so "Version: V2 " becomes "V2" and an
+            // empty selection gives "" instead of throwing.
+            versionText = getSelectionText(Select_Version);
             // Rebuilds the path from all four texts, so a text that is still empty leaves an empty
             // folder segment.
             setDocumentPath();
@@ -122,9 +121,8 @@
         /// <param name="e"></param>
         private void Select_model_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
-            string modelSelect = Select_model.SelectedItem.ToString();
             // Same colon rule as the version handler.
-            modelText = modelSelect.Substring(modelSelect.LastIndexOf(':') + 1).Trim();
+            modelText = getSelectionText(Select_model);
             setDocumentPath();
             XmlWriter.writeNodeValue(xmlpath, "参数管理界面//关节型号", Select_model.SelectedIndex.ToString());
 
@@ -136,9 +134,8 @@
         /// <param name="e"></param>
         private void Select_gearation_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
-            string gearationSelect = Select_gearation.SelectedItem.ToString();
             // Same colon rule as the version handler.
-            gearationText = gearationSelect.Substring(gearationSelect.LastIndexOf(':') + 1).Trim();
+            gearationText = getSelectionText(Select_gearation);
             setDocumentPath();
             XmlWriter.writeNodeValue(xmlpath, "参数管理界面//减速比", Select_gearation.SelectedIndex.ToString());
 
@@ -150,9 +147,8 @@
         /// <param name="e"></param>
         private void Select_encoderType_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
-            string encoderSelect = Select_encoderType.SelectedItem.ToString();
             // Same colon rule as the version handler.
-            encoderText = encoderSelect.Substring(encoderSelect.LastIndexOf(':') + 1).Trim();
+            encoderText = getSelectionText(Select_encoderType);
             setDocumentPath();
             XmlWriter.writeNodeValue(xmlpath, "参数管理界面//单多圈", Select_encoderType.SelectedIndex.ToString());
 
@@ -165,6 +161,26 @@
         /// <param name="e"></param>
         private void btn_Write_Click_1(object sender, RoutedEventArgs e)
         {
+            // Refuses to write when a selection is missing or the selected ConfigFile.xml does not
+            // exist, and asks for confirmation naming the four selections before writing.
+            if (!isSelectionComplete())
+            {
+                showTip("请先选择版本、型号、减速比和单多圈！", "Please select the version, model, gear ratio and encoder type first");
+                return;
+            }
+            if (!File.Exists(Parameter.xmlPath))
+            {
+                showTip("该型号配置文件不存在，无法写入！", "The model configuration file does not exist and cannot be written");
+                return;
+            }
+            string selection = versionText + " / " + modelText + " / " + gearationText + " / " + encoderText;
+            string question = !Parameter.comboboxStyle
+                ? "确认写入以下配置的出厂参数？\r\n" + selection
+                : "Write the factory parameters of the following configuration?\r\n" + selection;
+            if (System.Windows.MessageBox.Show(question, "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             // Loads the factory-parameter section of the currently selected ConfigFile.xml before
             // the write command is sent.
             XmlReader.GetXMLKV(Parameter.xmlPath, "出厂参数");
@@ -192,7 +208,13 @@
                     Parameter.configCommandsList2.Clear();
                     Parameter.configCommandsList3.Clear();
                     Parameter.configCommandsList4.Clear();
-                    if (File.Exists(Parameter.xmlPath))
+                    if (!isSelectionComplete())
+                    {
+                        // Refused before the button is disabled, so no showDifference call is
+                        // needed to re-enable it.
+                        showTip("请先选择版本、型号、减速比和单多圈！", "Please select the version, model, gear ratio and encoder type first");
+                    }
+                    else if (File.Exists(Parameter.xmlPath))
                     {
                         // Disabled until showDifference re-enables it, which blocks a second
                         // comparison while one is running.
@@ -288,6 +310,47 @@
             Parameter.xmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"CyleZoDriver\configFile\eRobs\ParaFile\" + versionText + "\\" + modelText + "\\" + gearationText + "\\" + encoderText + "\\ConfigFile.xml");
         }
 
+        /// <summary>
+        /// 取下拉框选中项冒号后的文本，未选中时返回空串
+        /// </summary>
+        private string getSelectionText(ComboBox box)
+        {
+            // Keeps only the text after the last colon, trimmed, so "Version: V2 " becomes "V2".
+            // If there is no colon, LastIndexOf gives -1 and the whole string is used, trimmed.
+            // With nothing selected the text is empty instead of throwing.
+            if (box.SelectedItem == null) return "";
+            string selected = box.SelectedItem.ToString();
+            return selected.Substring(selected.LastIndexOf(':') + 1).Trim();
+        }
+
+        /// <summary>
+        /// 四个下拉框是否都已选择
+        /// </summary>
+        private bool isSelectionComplete()
+        {
+            // Both the index and the text are checked, so a stale static text from an earlier
+            // window does not count while its box has nothing selected.
+            return Select_Version.SelectedIndex >= 0 && Select_model.SelectedIndex >= 0
+                && Select_gearation.SelectedIndex >= 0 && Select_encoderType.SelectedIndex >= 0
+                && versionText != "" && modelText != "" && gearationText != "" && encoderText != "";
+        }
+
+        /// <summary>
+        /// 按界面语言弹出提示
+        /// </summary>
+        private void showTip(string chinese, string english)
+        {
+            // When comboboxStyle is false the Chinese message is shown; otherwise the English one.
+            if (!Parameter.comboboxStyle)
+            {
+                System.Windows.MessageBox.Show(chinese, "提示");
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(english, "提示");
+            }
+        }
+
         #region 读取xml文件
 
         /// <summary>
@@ -346,22 +409,56 @@
         /// </summary>
         private void readConfigFiles()
         {
+            // Each node is read on its own, so one damaged value does not reset the others.
+            m_eRobVersion = readSavedIndex("参数管理界面//版本号");
+            m_eRobModel = readSavedIndex("参数管理界面//关节型号");
+            m_eRobGearation = readSavedIndex("参数管理界面//减速比");
+            m_eRobEncoder = readSavedIndex("参数管理界面//单多圈");
+        }
+        /// <summary>
+        /// 读取保存的序号，无法解析时返回0
+        /// </summary>
+        private int readSavedIndex(string node)
+        {
             string xml = "";
-            // Convert.ToInt32 on a string throws FormatException if the stored value is not
-            // numeric.
-            m_eRobVersion = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "参数管理界面//版本号", xml));
-            m_eRobModel = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "参数管理界面//关节型号", xml));
-            m_eRobGearation = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "参数管理界面//减速比", xml));
-            m_eRobEncoder = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "参数管理界面//单多圈", xml));
+            int index;
+            // A missing or non-numeric stored value falls back to the first option instead of
+            // throwing FormatException while the window loads.
+            if (int.TryParse(Convert.ToString(XmlReader.readNodeValue(xmlpath, node, xml)), out index))
+            {
+                return index;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 将序号限制在列表范围内
+        /// </summary>
+        private int clampIndex(int index, List<string> items)
+        {
+            // An empty list leaves the box unselected; any index outside 0..Count-1 selects the
+            // first option.
+            if (items.Count == 0) return -1;
+            if (index < 0 || index >= items.Count) return 0;
+            return index;
         }
         /// <summary>
         /// 自动选择四个下拉框
         /// </summary>
         private void autoChoice()
         {
-            // Setting each index fires that box's SelectionChanged handler, which sets its text,
-            // rebuilds the path and writes the same index back. The path is complete only once the
-            // encoder box has been set.
+            // The static texts are cleared first so nothing from an earlier window survives. Each
+            // index is clamped to its list, and setting a changed index fires that box's
+            // SelectionChanged handler, which sets its text, rebuilds the path and writes the
+            // index back. The path is complete only once the encoder box has been set.
+            versionText = "";
+            modelText = "";
+            gearationText = "";
+            encoderText = "";
+            setDocumentPath();
+            m_eRobVersion = clampIndex(m_eRobVersion, s_Version);
+            m_eRobModel = clampIndex(m_eRobModel, s_Model);
+            m_eRobGearation = clampIndex(m_eRobGearation, s_Ratio);
+            m_eRobEncoder = clampIndex(m_eRobEncoder, s_Multi);
             Select_Version.SelectedIndex = m_eRobVersion;
             Select_model.SelectedIndex = m_eRobModel;
             Select_gearation.SelectedIndex = m_eRobGearation;
